When SyteVel.ShowStopBookingRoute is on, trips whose bus category has booking stopped stay in the trip list, but they look exactly like trips that can still be booked. The stop-booking data names the categories for the picked day and the next day, and the person reading the list sees none of it. Each such trip should say in its summary text that booking is stopped and for which of those days. With the option off, the list must hide the same trips as now, and trips that are not stopped must keep their present text.

The stop-booking stage of DataBinding looks up categories for two days, the picked one and the one after it. Each lookup copies a table from dsStopRoutes, keeps the rows whose Date equals the yyyyMMdd text, and joins their BusCategoryID values into CategoryIDNot. That text has one use, which is to build a "not in" filter on ATD_RT_BusCategoryID. When SyteVel.ShowStopBookingRoute is set, the filters are skipped and dtResult stays as it is.

So the option does what its name says, but it also throws the information away. The category lists are built, nothing acts on them, and the rows go on to the summary loop with no trace of having been listed. Someone who turns the option on to see stopped trips gets a longer list and no way to tell which entries are the stopped ones.

The loop that composes Seatstring is the natural place to show it. It already appends optional pieces, such as the route code in a coloured bold font and a status image. A stop mark is another piece of the same sort, and I can give it the same " | <b><font ...>" shape as the route code, so whatever renders that markup today should probably cope with it.

What the loop lacks is the knowledge of which categories are stopped, and on which day. CategoryIDNot is declared inside the stop-booking block and is overwritten when the second day is read, so it cannot serve as it stands. I want something that outlives the block: a dictionary named StopDays, keyed by category number and holding the day or days as short text.

I considered adding a flag column to ret and setting it during the lookup. That would travel with the rows neatly, but the returned table would gain a column, and any grid that builds its columns from the table would probably show it. Keeping the knowledge in a local dictionary leaves the shape of the returned table alone.

I also considered selecting the stopped rows by running the filter expression even when the option is on. The trouble is that the ID text goes into the expression unchecked. A blank ID next to a valid one gives "not in (, 7)", which is not a valid expression, and with the option on that text is never evaluated today. Comparing integers avoids creating a new way to fail in exactly the mode this feature is for.

The two lookups in this stage are identical apart from the table and the date, and each now has to feed StopDays as well. Rather than put the same bookkeeping into both loops, I give them one method, ReadStopCategories, which does the date filter, returns the joined ID text and notes the days. The hiding filter and the mark then come from one reading of the data and cannot drift apart. The extra-route lookups have their own cancel and delete conditions and another purpose, so I leave them out of this.

The text handed back for the filter has to be what it is now. With categories 4 and 7 listed for the day, the present loop builds "4, 7, " and strips the last two characters to give "4, 7"; ReadStopCategories does the same joining and stripping. With no matching rows both give an empty string. The second table is still indexed directly with Tables[1], so a data set holding a single table still throws at that point, just as it does now, and I am not changing that here.

Take a picked date of 5 March, category 4 listed for that day and categories 4 and 7 listed for 6 March. After both readings StopDays holds "05-03, 06-03" for 4 and "05-03" nowhere else, because 7 holds only "06-03". With the option on, a category 4 trip has its summary extended by " | <b><font color='#C0392B'>Booking Stopped (05-03, 06-03)</font></b>", and a category 7 trip gets the same mark with only 06-03. Under the present lines neither trip carries anything of the kind. A trip in category 9 gets an empty mark, so its text is what it is today.

Naming the day matters because the two lists are separate. A trip stopped only on the following day is a different case from one stopped on the day being viewed, and a bare "Booking Stopped" would blur them. I use dd-MM since the year is plain from the picked date, and the format carries no month name that would vary with the machine's language.

Some edge cases need care. The same category can appear twice for one day, so a day is only appended when the stored text does not already end with it. An ID that converts to zero is not noted, because a row whose ATD_RT_BusCategoryID is empty probably converts to zero too and would otherwise be marked by accident. That case includes the placeholder row, and its string already contains Dummy, which a later check probably uses to leave its text alone.

The mark is tied to the option explicitly. GetStopBookingMark returns an empty string when SyteVel.ShowStopBookingRoute is off or when StopDays is empty, before it reads anything from the row. With the option off the stopped rows are filtered out anyway, so the check mostly states the intent, but it also guarantees that no summary changes in that mode. It also means ATD_RT_BusCategoryID is read only when there is something to compare it with.

For position, I place the mark after the route code and before the status image. The Blocked, InProgress and Confirmed images end the string with closing tags, and the mark should sit inside the enclosing markup as the route code does. The outside use of this form that I know of simply constructs ITSBooking with no arguments, and nothing about construction changes. Anything that parses the summary text, rather than displaying it, still has to be checked, though I think that is unlikely.

A test should pin both modes. With the option off, the same categories disappear and no summary contains "Booking Stopped". With it on, the row count is what it is today, a category listed for one day names that day, a category listed for both names them in order, a category repeated within a day names it once, and an unlisted category keeps its text exactly. The empty list is worth a case as well, since it must still produce an empty filter text and no marks. I would also update the descriptive comments, so they say that the option now affects the summary as well as the filtering.

@@ -3,8 +3,9 @@
  * keeps rows transferred on that day and runs them through AddBookedBySeatMap. It then narrows
  * them by the bus categories listed for that day and the next in ITSDatabase.ds_ExtraRoutes and
  * ds_AllStopBooking, handing some next-day rows to BindRows. Each remaining row is numbered, its
- * time is padded and an HTML-like summary string is built for it, then RetainFromDateRoutes trims
- * the table, and a placeholder row is added whenever the table ends up empty. Finally a row is
+ * time is padded and an HTML-like summary string is built for it, which also names the stopped
+ * days of a trip kept by SyteVel.ShowStopBookingRoute. RetainFromDateRoutes then trims the table,
+ * and a placeholder row is added whenever the table ends up empty. Finally a row is
  * chosen to fill SelectedRoute, and any exception is logged while the table built so far is
  * returned.
  */
@@ -22,7 +23,8 @@
         /// Reads dsBooking, the two ITSDatabase data sets and the form fields DtpDateTime,
         /// LastFromId, LastToId, OneIdSelected and LastTransferToDDlSelected, and writes ShowColumn
         /// and SelectedRoute besides returning the table. Every stage filters a copy, so the source
-        /// tables keep their rows and RowFilter settings.
+        /// tables keep their rows and RowFilter settings. When SyteVel.ShowStopBookingRoute keeps
+        /// trips with stopped booking in the table, their BusTypeFullName text says so.
         /// </summary>
         DataTable DataBinding()
         {
@@ -276,31 +278,14 @@
 
                 // The stop-booking data goes through the same two-day category lookup but without
                 // the cancel or delete conditions. Both of its filters are skipped when
-                // SyteVel.ShowStopBookingRoute is set, which leaves dtResult unchanged.
+                // SyteVel.ShowStopBookingRoute is set, which leaves dtResult unchanged. StopDays
+                // remembers the stopped days of each category, so that the summary loop can mark
+                // the trips that the option keeps in the list.
+                Dictionary<int, string> StopDays = new Dictionary<int, string>();
                 DataSet dsStopRoutes = ITSDatabase.ds_AllStopBooking.Copy();
                 if (dsStopRoutes.Tables.Count > 0)
                 {
-                    string catid = currentDate.ToString("yyyyMMdd");
-                    dtMst = dsStopRoutes.Tables[0].Copy();
-                    if (dtMst.Rows.Count > 0)
-                    {
-                        dtMst.DefaultView.RowFilter = "Date = '" + catid + "' ";
-                        dtMst = dtMst.DefaultView.ToTable();
-                    }
-
-                    string CategoryIDNot = "";
-                    for (int i = 0; i < dtMst.Rows.Count; i++)
-                    {
-                        string CategoryTemp = AppShared.SafeString(dtMst.Rows[i]["BusCategoryID"]);
-                        CategoryIDNot = CategoryIDNot + CategoryTemp + ", ";
-                    }
-                    if (CategoryIDNot.Length > 0)
-                    {
-                        if (CategoryIDNot.EndsWith(", "))
-                        {
-                            CategoryIDNot = CategoryIDNot.Remove(CategoryIDNot.Length - 2);
-                        }
-                    }
+                    string CategoryIDNot = ReadStopCategories(dsStopRoutes.Tables[0], currentDate, StopDays);
 
                     // No 1 = 1 fallback is used here: with no categories the filter stays empty
                     // and dtResult is left as it is.
@@ -318,31 +303,10 @@
                         }
                     }
 
-                    CategoryIDNot = "";
                     CatNoFilter = "";
-                    var nextDate = currentDate.AddDays(1);
-                    catid = nextDate.ToString("yyyyMMdd");
                     // As with the extra routes, a second table is required. Here the next-day
                     // categories are removed from the result directly, and no rows are re-added.
-                    dtMst = dsStopRoutes.Tables[1].Copy();
-                    if (dtMst.Rows.Count > 0)
-                    {
-                        dtMst.DefaultView.RowFilter = "Date = '" + catid + "' ";
-                        dtMst = dtMst.DefaultView.ToTable();
-                    }
-
-                    for (int i = 0; i < dtMst.Rows.Count; i++)
-                    {
-                        string CategoryTemp = AppShared.SafeString(dtMst.Rows[i]["BusCategoryID"]);
-                        CategoryIDNot = CategoryIDNot + CategoryTemp + ", ";
-                    }
-                    if (CategoryIDNot.Length > 0)
-                    {
-                        if (CategoryIDNot.EndsWith(", "))
-                        {
-                            CategoryIDNot = CategoryIDNot.Remove(CategoryIDNot.Length - 2);
-                        }
-                    }
+                    CategoryIDNot = ReadStopCategories(dsStopRoutes.Tables[1], currentDate.AddDays(1), StopDays);
 
                     if (CategoryIDNot != "")
                     {
@@ -439,6 +403,8 @@
                     int BusCategoryID = AppShared.ConvertToInt32(ret.Rows[i]["BusCategoryID"]);
                     // The count shown after the time comes from GetPendingFareEnqury for this row.
                     SeatCount = GetPendingFareEnqury(ret.Rows[i]);
+                    // Empty unless the trip is listed only because stopped bookings are shown.
+                    string StopMark = GetStopBookingMark(ret.Rows[i], StopDays);
 
                     string Seatstring = "";
                     // Builds HTML-like markup: the time in grey, a separator, then the bold count
@@ -477,6 +443,9 @@
                             Seatstring = Seatstring + " | <b><font color='#FF9336'>" + RouteCode + "</font></b>";
                         }
                     }
+                    // The stop mark goes before the status image, because the image text also
+                    // closes the surrounding tags.
+                    Seatstring = Seatstring + StopMark;
                     // Status codes 501, 502 and 503 add the Blocked, InProgress or Confirmed
                     // image, whose path begins with the literal %%IMGPATH%% token. Other statuses,
                     // such as the placeholder's 107, add no image.
@@ -580,5 +549,70 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the bus categories that dtStop lists for StopDate. The IDs come back as text such
+        /// as "4, 7", ready for an IN clause, and the text is empty when the day has none. Each
+        /// nonzero ID is also noted in StopDays with the day as dd-MM, so a category stopped on
+        /// both days holds text such as "05-03, 06-03".
+        /// </summary>
+        string ReadStopCategories(DataTable dtStop, DateTime StopDate, Dictionary<int, string> StopDays)
+        {
+            string CategoryIDNot = "";
+            string DayText = StopDate.ToString("dd-MM");
+            DataTable dtMst = dtStop.Copy();
+            if (dtMst.Rows.Count > 0)
+            {
+                dtMst.DefaultView.RowFilter = "Date = '" + StopDate.ToString("yyyyMMdd") + "' ";
+                dtMst = dtMst.DefaultView.ToTable();
+            }
+
+            for (int i = 0; i < dtMst.Rows.Count; i++)
+            {
+                string CategoryTemp = AppShared.SafeString(dtMst.Rows[i]["BusCategoryID"]);
+                CategoryIDNot = CategoryIDNot + CategoryTemp + ", ";
+
+                // Zero is left out, so a trip without a category is never marked as stopped.
+                int CategoryID = AppShared.ConvertToInt32(CategoryTemp);
+                if (CategoryID != 0)
+                {
+                    if (!StopDays.ContainsKey(CategoryID))
+                    {
+                        StopDays.Add(CategoryID, DayText);
+                    }
+                    else if (!StopDays[CategoryID].EndsWith(DayText))
+                    {
+                        // A category repeated within one day keeps a single entry for that day.
+                        StopDays[CategoryID] = StopDays[CategoryID] + ", " + DayText;
+                    }
+                }
+            }
+            if (CategoryIDNot.EndsWith(", "))
+            {
+                CategoryIDNot = CategoryIDNot.Remove(CategoryIDNot.Length - 2);
+            }
+            return CategoryIDNot;
+        }
+
+        /// <summary>
+        /// Returns the summary text that marks a trip whose category has booking stopped, with the
+        /// days concerned. It is empty for other trips and whenever SyteVel.ShowStopBookingRoute
+        /// is off, since stopped trips are then filtered out of the list.
+        /// </summary>
+        string GetStopBookingMark(DataRow drTrip, Dictionary<int, string> StopDays)
+        {
+            if (!SyteVel.ShowStopBookingRoute || StopDays.Count == 0)
+            {
+                return "";
+            }
+
+            // Uses the same column as the stop-booking filters.
+            int CategoryID = AppShared.ConvertToInt32(drTrip["ATD_RT_BusCategoryID"]);
+            if (!StopDays.ContainsKey(CategoryID))
+            {
+                return "";
+            }
+            return " | <b><font color='#C0392B'>Booking Stopped (" + StopDays[CategoryID] + ")</font></b>";
+        }
     }
 }
